The alignment combo box order is only written down in a comment, and that comment leaves out Left and Right. Make the item texts for both axes available in index order beside the index conversions, and document the horizontal order, so texts and indices cannot drift apart.

The class summary says the helper converts both the vertical and the horizontal mode to the combo box order, but the order it spells out is Bottom=0, Center=1, Top=2, In place=3. Left and Right turn up only in the comment above HorizontalToUiIndex, which puts them in slots 0 and 2. More importantly, the order exists as prose only, so code that fills a combo box has nothing here to take its texts from. The view model stores selected indices obtained from these conversions and turns them back into modes, so a list typed in a different order would quietly select the wrong alignment.

I want the texts to sit next to the index mapping, one method per axis, matching how the class already splits its work. Converting the enum names to strings would be shorter, but it would yield "InPlace" where the documented text is "In place", and it would tie the order to the enum declaration instead of the combo box slots. A shared static array would also work, yet any caller could overwrite an entry for everyone else, so each call builds a fresh four-element array.

Take index 3 on the vertical axis: today its text is found only in the summary, while GetVerticalUiLabels()[3] gives "In place". For the horizontal axis, index 0 means Left according to the comment, and GetHorizontalUiLabels()[0] gives "Left"; index 2 gives "Right". Center is at index 1 in both arrays. An index of -1, meaning no selection, is not a valid position in either array, so a caller has to check for it before looking up a text.

The panel probably still holds its own item list, and switching it to these methods is a separate step that has to be checked there. The texts are plain English and not localized. A test should pin that each array has four entries and that, for every named mode, the text at its converted index is the expected one. The summary also needs to state the horizontal slots and mention the texts.

@@ -12,10 +12,20 @@
 {
   /// <summary>
   /// Converts between <see cref="ArrayCurveVerticalAlignmentMode"/> / <see cref="ArrayCurveHorizontalAlignmentMode"/> and
-  /// the UI combo box order (Bottom=0, Center=1, Top=2, In place=3).
+  /// the UI combo box order (Bottom or Left=0, Center=1, Top or Right=2, In place=3), and supplies
+  /// the item texts in that order.
   /// </summary>
   internal static class ArrayCurveAlignmentHelpers
   {
+    /// <summary>
+    /// Item texts for the vertical combo box, placed at the indices VerticalToUiIndex gives. Each call
+    /// returns a new array.
+    /// </summary>
+    public static string[] GetVerticalUiLabels()
+    {
+      return new[] { "Bottom", "Center", "Top", "In place" };
+    }
+
     /// <summary>
     /// Center and any value not listed, such as an undefined enum cast, reach the default and give
     /// index 1.
@@ -55,6 +65,15 @@
     }
 
     /// <summary>
+    /// Item texts for the horizontal combo box, placed at the indices HorizontalToUiIndex gives. Each
+    /// call returns a new array.
+    /// </summary>
+    public static string[] GetHorizontalUiLabels()
+    {
+      return new[] { "Left", "Center", "Right", "In place" };
+    }
+
+    /// <summary>
     /// Follows the vertical layout, with Left and Right in the Bottom and Top slots 0 and 2.
     /// </summary>
     public static int HorizontalToUiIndex(ArrayCurveHorizontalAlignmentMode mode)
